BaseMoveableCoinTouchBehavior says the same things more than once. AnimateIcon is close to a line-for-line copy of AnimateCoin, AnimateCoin tests the direction twice, TakeCoinOut checks its flag separately in each branch, and the drag rules sit deep inside OnTouchEvent among repeated `return false` exits. A fix to the slide or the drag conditions is easy to make in one spot and miss in another. Please simplify the class so each rule is stated once and the touch handler reads at a glance. Behaviour must stay exactly as it is, and subclasses must compile unchanged.

The clearest repetition is in the two slide methods. AnimateIcon returns on a null view, switches it to a hardware layer, picks "x" or "y" from the direction, builds an ObjectAnimator towards a target, sets the duration, drops the layer when the animation ends and starts it. AnimateCoin begins with the same null return and the same hardware layer, and picks the property with the same expression. The one real difference is where a closing view comes to rest.

That difference is smaller than it looks. An icon closes to finishPointIcon, which is 0, in either direction. A coin closes to 0 horizontally and to progressYOriginal cast to int otherwise. So an icon is simply a coin whose original y position is 0, and AnimateIcon can hand its arguments to AnimateCoin with that value. The standard touch behaviour already calls AnimateCoin on an ImageIcon with a final 0, so treating an icon this way is not a new idea in the program.

I consider a third, neutral helper that takes a view, a property and a target, with both methods computing their own target first. It would work, but it leaves two target calculations and adds one more name for what is a special case. Delegation says the relationship directly. I pass the 0 by name instead of relying on a default, so a reader of AnimateIcon sees the resting point without looking elsewhere.

Take a closing icon moving vertically over 100 ms. Today targetDiam is finishPointIcon, so "y" animates to 0. Afterwards AnimateCoin receives 0 as progressYOriginal, casts it to int, and "y" animates to 0 as well. With open set to true, both forms animate to MultipleScreens.CoinDiameterOpened. A null icon returns early in both cases, because AnimateCoin has its own null return before it touches the layer. The layer also has to be dropped at the end; AnimateCoin's end handler should do that just as the icon's does, and that is the one thing I check before removing the copy.

Inside AnimateCoin the direction is compared with AnimationDirection.Horizontal twice, the second time within a nested conditional. I keep the answer in a local, work out the closed position from it, and then choose between open and closed. A vertical close with progressYOriginal of 37.8 still gives 37, and a horizontal close still gives 0 whatever that argument holds. I leave the comparison itself alone: subclasses pass Right and Down, and how those values relate to Horizontal is decided by the enum, so rewording the test could quietly change an axis.

TakeCoinOut has the same kind of problem on a smaller scale. It branches on the argument and then asks in each branch whether the flag already agrees, though both questions amount to whether anything changes. One comparison at the top answers that, and the remaining branch only picks the hook. With IsCoinOutNow false, TakeCoinOut(true) calls RemoveImageViews and then sets the flag, now as before. A second TakeCoinOut(true) calls nothing; today it also assigns true over true, which nobody can observe.

The order inside TakeCoinOut deserves care. The flag is written after the hook runs, so an override of RemoveImageViews or AddImageViews that reads IsCoinOutNow sees the old value, and an exception from the hook leaves the flag untouched. Moving the assignment up would look tidier, but it would alter both of those, so it stays last.

In OnTouchEvent the Move branch mixes deciding whether a coin may be dragged with starting the drag, and it has three exits that all return false. I move that whole job into a private method, so the handler is left with a Move case and an Up case. The method reads the category once, joins the three refusals in their present order, and only then takes the coin out, activates the overlay and sets the event's action to Cancel. The cast to CategoryItemView still comes first, so a coin under another kind of parent still throws at the same moment.

Dropping the early returns means a handled event now continues past the finally block to the Down check, so I have to be sure that check cannot fire. A started drag leaves the event reading as Cancel, a refused drag leaves it as Move, and an Up stays an Up because OnTouchUp is not given the event. None of them equals Down, so IsTouchedDown stays false and control reaches the closing return. I put a short comment there, because the fall-through is correct only for that reason. The else on the Up case also matters: once a drag has changed the action, the Up test never looks at it.

I also look at replacing the try and finally with a local copy of the flag that is cleared up front. It is shorter, but IsTouchedDown is protected, and a subclass hook that reads it during OnTouchUp would find false where it finds true today. The finally also clears the flag when the overlay or the cast throws. Keeping it costs little and avoids both questions.

Nothing a subclass relies on changes shape. AnimateIcon and AnimateCoin keep their parameters, TakeCoinOut stays virtual with its default of 100, and the drag still goes through TakeCoinOut, so an override is still reached. Because the new method is private, it adds nothing to the surface that derived behaviours build on.

A test should pin the touch sequence first: Down then Move on a draggable category activates the overlay once and leaves the event as Cancel, while the same pair on a Note category, or on one whose goal is closed, activates nothing and leaves the action as Move. Down then Up should call OnTouchUp once. For the flag, two TakeCoinOut(true) calls followed by one TakeCoinOut(false) should give one removal and one restoration. For the slides, it is enough to check that a closing icon rests at 0 in both directions and that a vertically closing coin rests at its truncated original position.

@@ -77,38 +77,17 @@
                 try
                 {
                     if (e.Action == MotionEventActions.Move)
-                    {
-                        // The cast throws if the coin's parent item is not a CategoryItemView.
-                        var parentItemView = (CategoryItemView)CoinView.FindParentItemView();
-                        // Last-standing-coin and note categories cannot be dragged; neither can a
-                        // category whose goal is closed.
-                        if (parentItemView.Category.CategoryType == CategoryType.LastStandingCoin
-                            || parentItemView.Category.CategoryType == CategoryType.Note)
-                            return false;
-
-                        if (parentItemView.Category.GoalClosed)
-                            return false;
-
-                        TakeCoinOut(isCoinOut: true);
-                        MainScreenActivity.Current.CoinOverlay.Activate(CoinView as CoinView, e);
-                        // The same event object then reads as Cancel to whoever handles it next in
-                        // this dispatch, so the coin view does not go on treating it as its own
-                        // move.
-                        e.Action = MotionEventActions.Cancel;
-
-                        return false;
-                    }
-                    if (e.Action == MotionEventActions.Up)
-                    {
+                        StartDragIfAllowed(e);
+                    else if (e.Action == MotionEventActions.Up)
                         OnTouchUp();
-                        return false;
-                    }
                 }
                 finally
                 {
                     IsTouchedDown = false;
                 }
             }
+            // A handled Move or Up falls through to here and on to the final return: neither
+            // reads as Down.
             if (e.Action == MotionEventActions.Down)
             {
                 IsTouchedDown = true;
@@ -122,16 +101,12 @@
         /// </summary>
         public virtual void TakeCoinOut(bool isCoinOut, int ms = 100)
         {
+            if (isCoinOut == IsCoinOutNow)
+                return;
             if (isCoinOut)
-            {
-                if (!IsCoinOutNow)
-                    RemoveImageViews(ms);
-            }
+                RemoveImageViews(ms);
             else
-            {
-                if (IsCoinOutNow)
-                    AddImageViews(ms);
-            }
+                AddImageViews(ms);
             IsCoinOutNow = isCoinOut;
         }
 
@@ -155,6 +130,24 @@
             AddImageViews(ms);
         }
 
+        private void StartDragIfAllowed(MotionEvent e)
+        {
+            // The cast throws if the coin's parent item is not a CategoryItemView.
+            var category = ((CategoryItemView)CoinView.FindParentItemView()).Category;
+            // Last-standing-coin and note categories cannot be dragged; neither can a category
+            // whose goal is closed.
+            if (category.CategoryType == CategoryType.LastStandingCoin
+                || category.CategoryType == CategoryType.Note
+                || category.GoalClosed)
+                return;
+
+            TakeCoinOut(isCoinOut: true);
+            MainScreenActivity.Current.CoinOverlay.Activate(CoinView as CoinView, e);
+            // The same event object then reads as Cancel to whoever handles it next in this
+            // dispatch, so the coin view does not go on treating it as its own move.
+            e.Action = MotionEventActions.Cancel;
+        }
+
         protected virtual void OnTouchUp() { }
 
         protected virtual void RemoveImageViews(int ms = 100) { }
@@ -171,10 +164,10 @@
             if (imageView == null)
                 return;
             imageView.SetLayerType(LayerType.Hardware, null);
-            string prop = direction == AnimationDirection.Horizontal ? "x" : "y";
-            int targetWidth = open
-                ? MultipleScreens.CoinDiameterOpened
-                : direction == AnimationDirection.Horizontal ? 0 : (int) progressYOriginal;
+            bool isHorizontal = direction == AnimationDirection.Horizontal;
+            string prop = isHorizontal ? "x" : "y";
+            int closedPosition = isHorizontal ? 0 : (int) progressYOriginal;
+            int targetWidth = open ? MultipleScreens.CoinDiameterOpened : closedPosition;
 
             var animation = ObjectAnimator.OfFloat(imageView, prop, targetWidth);
             animation.SetDuration(ms);
@@ -188,20 +181,8 @@
 
         protected void AnimateIcon(View icon, bool open, AnimationDirection direction, int ms)
         {
-            if (icon == null)
-                return;
-            icon.SetLayerType(LayerType.Hardware, null);
-            string prop = direction == AnimationDirection.Horizontal ? "x" : "y";
             // Unlike the coin, the icon closes back to 0 in either direction.
-            const int finishPointIcon = 0;
-            int targetDiam = open ? MultipleScreens.CoinDiameterOpened : finishPointIcon;
-            var animation = ObjectAnimator.OfFloat(icon, prop, targetDiam);
-            animation.SetDuration(ms);
-            animation.AnimationEnd += (sender, e) =>
-            {
-                icon.SetLayerType(LayerType.None, null);
-            };
-            animation.Start();            
+            AnimateCoin(icon, open, direction, ms, progressYOriginal: 0);
         }
     }
 }
